Callers that need the VAT rate valid for a wine on a given day have to compare DebutPeriode and FinPeriode themselves. It is easy to get wrong when the date carries a time of day. The entity should say directly whether a date falls within its period, with both bounds included.

VinTauxTva links a Vin to a TauxTva over a period, and the only thing it offers about that period is the two raw DateTime properties. The field comment says the class enforces no order between start and end, and nothing interprets the bounds either. Sales code loads every VinTauxTva with GetAll and probably picks the rate that applies to a sale date. Each caller has to decide on its own whether the end is inclusive and whether the time of day matters. A naive check such as date <= FinPeriode gives the wrong answer for a sale made during the afternoon of the last day.

I want one method on the entity that answers "does this period cover this day". It belongs here because the meaning of the bounds belongs to this entity. I am making it a method rather than a computed property. A property would be one more public member next to the mapped ones. A method avoids that. It reads the bounds through the DebutPeriode and FinPeriode properties rather than the backing fields. An attached, partly loaded instance then still fetches the values through the state manager, as the other non-key property reads do.

Both bounds are inclusive and compared as calendar days, using .Date on the argument and on each bound. Take DebutPeriode 2020-01-01 00:00 and FinPeriode 2020-12-31 00:00. A date of 2020-12-31 15:30 is covered, where a raw comparison with FinPeriode would reject it. A date of 2021-01-01 08:00 is not covered. If the end's day comes before the start's day, no date satisfies both comparisons, so such a period covers nothing. That fits the "no order enforced" remark without throwing. The class still accepts such bounds, and the method simply reports false. A fresh instance has both bounds at DateTime.MinValue, so it covers only that day.

The field comment on the period bounds should mention the inclusive, day-level reading so the two stay consistent. Tests should pin down the last day at a late hour, the day after the end, the first day at midnight, and an inverted period.

@@ -47,6 +47,7 @@
         private TauxTva _tauxTVA;
         /// <summary>
         /// Period bounds, in slots 1 and 2. This class enforces no order between start and end.
+        /// CouvreDate reads both bounds as inclusive calendar days.
         /// </summary>
         private DateTime _debutPeriode;
         private DateTime _finPeriode;
@@ -231,6 +232,18 @@
                     this.OnPropertyChanged("FinPeriode");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the given day lies within the period, both bounds included. Only calendar
+        /// days are compared, so the time of day on either side is ignored. A period whose end
+        /// precedes its start covers no day. The bounds are read through the properties, so an
+        /// attached instance may fetch them from the state manager.
+        /// </summary>
+        public bool CouvreDate(DateTime date)
+        {
+            DateTime jour = date.Date;
+            return this.DebutPeriode.Date <= jour && jour <= this.FinPeriode.Date;
         }
 
         /// <summary>
